The rafting host's handlers for the parent window's Activated and LocationChanged events assume the host is still attached to a rafting window. If either event reaches a host whose rafting window has already been cleared, it fails with a bare NullReferenceException inside a window event. Such stale notifications should be ignored quietly, and the host's last known location kept for later re-floating.

Both handlers, RaftingWindow_Activated and RaftingWindow_LocationChanged, start with `this.Location = this.RaftingWindow.Location;`. RaftingWindow is not a stored field. It reads the inherited RaftingWindowProperty through GetRaftingWindow, so it becomes null as soon as the host leaves the rafting window's tree or the value is cleared. The rest of the program treats a null rafting window as a normal state: the dock and float code checks `host.RaftingWindow == null`, and the window tracking code checks it before adding to its list. These two handlers do not check. If an event is delivered after the host has been detached, for example while a window is being torn down and is still activating or moving, the handler dereferences null. The result is an unhelpful NullReferenceException thrown from inside a window's event dispatch, which is very hard to trace back to the rafting host.

I want both handlers to share one step that reads the rafting window once into a local, returns false if it is null, and otherwise copies its location, notifies the tool windows and returns true. RaftingWindow_Activated raises its own Activated event only when that step succeeds. RaftingWindow_LocationChanged simply calls it. Reading the property once also means the null check and the use read the same value.

I considered using the event's sender instead of the inherited property. I decided against it. The code does not guarantee that every IRaftingWindow implementation raises these events with itself as sender, and comparing sender with the current window could drop real notifications. I also rejected throwing an InvalidOperationException with a better message. The handler runs inside the window's own event, so any exception there still escapes into the dispatcher and brings the application down. Ignoring the stale notification is the behaviour that fits.

On a stale event Location is deliberately left alone. The serializer and the re-floating code probably rely on Location as the last known position of the raft, so overwriting it with null would lose that position. Activated is also not raised in that case, which matches today's behaviour: the NullReferenceException already stopped it from being raised. For an attached window nothing changes. The location is copied, tool windows get their RaftingLocation, and subscribers such as DockSite's OnRaftingHostActivated are notified in the same order as now.

Take a host whose Location is (100, 200) and whose rafting window has been cleared. Today an Activated event throws NullReferenceException and no subscriber is called. After the change nothing is thrown, Location stays (100, 200), and Activated is not raised. For an attached window at (300, 40), both the old and new code set Location to (300, 40), push it to every ToolWindow and then raise Activated. A test should cover both cases, for Activated and for LocationChanged.

@@ -78,10 +78,29 @@
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		private void RaftingWindow_Activated(object sender, EventArgs e) {
-			this.Location = this.RaftingWindow.Location;
-			this.OnNotifyToolWindowsLocationChanged();
+			// Ignore notifications that arrive after this host has been detached from its rafting window
+			if (!this.TryUpdateLocationFromRaftingWindow())
+				return;
+
 			if (this.activatedHandler != null)
 				this.activatedHandler(this, e);
+		}
+
+		/// <summary>
+		/// Copies the location of the parent rafting window into <see cref="Location"/> and notifies the contained tool windows.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the location was updated; <c>false</c> if the host is no longer associated with a rafting window,
+		/// in which case the last known location is kept.
+		/// </returns>
+		private bool TryUpdateLocationFromRaftingWindow() {
+			IRaftingWindow raftingWindow = this.RaftingWindow;
+			if (raftingWindow == null)
+				return false;
+
+			this.Location = raftingWindow.Location;
+			this.OnNotifyToolWindowsLocationChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -107,8 +126,8 @@
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		private void RaftingWindow_LocationChanged(object sender, EventArgs e) {
-			this.Location = this.RaftingWindow.Location;
-			this.OnNotifyToolWindowsLocationChanged();
+			// A stale notification for a detached host is ignored and the last known location is kept
+			this.TryUpdateLocationFromRaftingWindow();
 		}
 
 		/// <summary>
